The stream tests check SseParser and EventTree on their own, and the merge tests build feeds by hand, but nothing checks what happens in between. The live connection turns server-sent frames into a tree and merges that tree into the journal. A bug in how frames reach the tree, or in how tree snapshots meet the first-sync, catch-up, repeat and delete rules, would pass every test. I want tests that replay realistic frames (snapshot puts, child puts, patches, deletes and keep-alives) through the parser and tree, then assert which events the journal alerts and stores.

Today the file tests the stream machinery and the merge rules on two separate tracks. SseParserJoinsDataAndResetsType feeds a literal string to SseParser.Read and only records type and data pairs. EventTreeAppliesPutsPatchesAndDeletes calls EventTree.Apply directly with a type, a path and a node. Every merge test passes EventJournal.Merge a feed built with Feed.Of. The seam between these pieces is never crossed: no test takes a frame off the wire, applies it to a tree and merges the tree's Root.

That seam is where the real feed behaves differently from the hand-built ones. A live connection probably opens with a put at / carrying the whole snapshot. It then sends puts deep in the tree for single events and patches at a sender's path listing several children. Deletes arrive as null data, and keep-alive frames come in between. Each of these shapes meets a different merge rule. The opening snapshot is the initial merge, so it must be silent unless catch-up is on. A single-child put must alert exactly one event. A repeated put with edited text must overwrite without alerting. A null put must not make the journal forget what it stored.

I want to add a small replay harness inside the test class and four tests that drive it. The harness has two parts. Frame writes one server-sent event: an event line with the type, and a data line holding a JSON body with path and data. Replay runs SseParser.Read over that text. For each put or patch it parses the body and calls tree.Apply with the path and data. Any other type, such as keep-alive, is skipped. The body format with path and data is probably what the live connection's glue reads as well, because Apply takes exactly a type, a path and a node. The harness still does its own parsing, so the tests do not depend on a particular job class.

One detail in Replay matters. The data node I pull out of the parsed body still has that body as its parent. If EventTree.Apply inserts the node into its tree as it is, System.Text.Json would refuse a node that already has a parent. So the harness passes body["data"]?.DeepClone(), which keeps null as null so deletes still arrive as null puts. Frame builds the body with a JsonObject initializer. Feed.Of and Feed.Node hand back fresh nodes, so attaching them there is safe.

To merge a tree I pass tree.Root!.AsObject(). The existing tests index the result of Feed.Of with string keys and assign a JsonObject into it, so Merge most likely takes an object feed. AsObject yields a JsonObject, which fits whether the parameter is declared as JsonObject or as JsonNode.

I considered a single long end-to-end test, but that would bury which rule failed. Splitting by rule keeps each test next to the merge test it mirrors. The catch-up and reconnect test goes after FirstSyncIsSilentUnlessCatchUp. The patch-and-edit test goes after RepeatsAreStoredButNotAlerted. The delete test goes after the retention test, and the single-put test goes after the EventTree test.

The catch-up test replays the same opening frame, a put at / of Feed.Of(Feed.Payment("e1")), twice. On a fresh journal with catch-up, Merge with true, true, 7 returns one event. On a quiet journal, Merge with true, false, 7 returns nothing. A second put at / with e1 and e2 then stands for a reconnect's first snapshot. Merged again as initial, it should alert only e2, as the fourth assertion of the hand-built first-sync test already requires. Afterwards the stored keys are phone1/e1 and phone1/e2.

The patch test opens with a snapshot holding e0 so that phone1 already exists in the tree. That way I do not rely on EventTree creating missing parents, which no current test pins down. Next comes a patch at /phone1 listing e1 and e2, followed by a keep-alive frame with data null. The merge should report two events, which I check with Count() so the order the journal returns does not matter. A later put of e1 with the text "Edited USD 7" should alert nothing, and the stored text should read "Edited USD 7". I leave Pending out here. e0 was stored silently, and whether silent events count as pending is not something these tests decide.

The delete test starts the same way, then puts e1 and e2 in one replay. Both frames sit in one string, which also checks that consecutive frames each dispatch. A null put at /phone1/e1 removes e1 from the tree. The next merge should alert nothing, and the journal should still hold phone1/e0, phone1/e1 and phone1/e2. The retention test appears to merge an empty feed and keep an unexpired event, so the journal probably keeps events missing from a feed. Tying that to a stream delete is the point of this test.

The single-put test is the simplest chain. Replaying a put at / with e1 leaves the tree as {"phone1":{"e1":…}}, and the initial merge returns empty. Replaying a put at /phone1/e2 with Feed.Node(e2) adds one child, and the next merge returns exactly [e2]. I keep e2 in a variable before building the frame because Feed.Payment stamps a capture time. Two calls could differ, and record equality would then fail for the wrong reason, which is why the existing merge test holds its valid event in a local too.

For a concrete example, consider the text Frame("put", "/phone1/e2", node). It is an event line "event: put", then a data line holding the JSON body with path "/phone1/e2" and the event as data, then a blank line. SseParser dispatches it as type put with that JSON string. Replay turns that into Apply("put", "/phone1/e2", clone), and Merge afterwards yields [e2]. Compare "event: keep-alive" followed by "data: null". The parser dispatches it, but Replay ignores the type, so the tree and the next merge are unchanged.

None of the existing assertions change. The AmountParser theory, MergeStoresOnlyValidEvents, the storage test and the parser and tree tests keep exactly their current checks. The new tests only add to them. The header comment and the class summary currently describe the stream pieces as facing only their own edge cases. I extend both so they also say the stream is replayed into the merge, which keeps those comments true.

The new tests are async Task methods, as the SseParser test already is, and they use only types the file already uses: JsonNode, JsonObject, StringReader, CancellationToken, and the Feed, EventTree, SseParser and EventJournal members called the same way as elsewhere. Count() comes from System.Linq through the implicit usings this project evidently has, since Guid, File and Path appear without explicit imports. No new import is needed.

@@ -2,14 +2,16 @@
  * Checks the rules one at a time: AmountParser wants exactly one currency amount, and Merge keeps
  * only valid events filed under their own sender and id. Alerts depend on first sync, catch-up,
  * repeats and event age, while Storage, EventTree and SseParser each face their edge cases. Most
- * merge tests open with an initial merge of an empty feed so that later merges alert.
+ * merge tests open with an initial merge of an empty feed so that later merges alert. The stream
+ * tests replay server-sent frames, each a JSON body with a path and data, through SseParser and
+ * EventTree and merge the resulting tree, so the merge rules meet what the live connection builds.
  */
 using System.Text.Json.Nodes;
 using Xunit;
 
 namespace WhishSync.Tests;
 
-/// <summary>The rules the jobs rest on: amount parsing, merge, storage and the event stream.</summary>
+/// <summary>The rules the jobs rest on: amount parsing, merge, storage and the event stream, alone and feeding the merge.</summary>
 public class RuleTests
 {
     [Theory]
@@ -59,6 +61,23 @@
     }
 
     [Fact]
+    public async Task StreamedSnapshotsFollowCatchUpAndReconnect()
+    {
+        var first = Frame("put", "/", Feed.Of(Feed.Payment("e1")));
+        // With catch-up, the opening snapshot alerts e1 on a fresh journal.
+        var caught = new EventJournal(Feed.Settings());
+        Assert.Single(caught.Merge((await Replay(new EventTree(), first)).Root!.AsObject(), true, true, 7));
+        // Without it e1 is stored silently, and a reconnect that opens with a new put at / alerts
+        // only e2, the event added while away.
+        var quiet = new EventJournal(Feed.Settings());
+        var tree = await Replay(new EventTree(), first);
+        Assert.Empty(quiet.Merge(tree.Root!.AsObject(), true, false, 7));
+        await Replay(tree, Frame("put", "/", Feed.Of(Feed.Payment("e1"), Feed.Payment("e2"))));
+        Assert.Single(quiet.Merge(tree.Root!.AsObject(), true, false, 7));
+        Assert.Equal(["phone1/e1", "phone1/e2"], quiet.Data.Events.Keys);
+    }
+
+    [Fact]
     public void RepeatsAreStoredButNotAlerted()
     {
         var journal = new EventJournal(Feed.Settings());
@@ -69,6 +88,24 @@
         Assert.Empty(journal.Merge(Feed.Of(Feed.Payment("e1", "Edited USD 7")), false, false, 7));
         Assert.Equal("Edited USD 7", journal.Data.Events["phone1/e1"].Text);
         Assert.Single(journal.Pending());
+    }
+
+    [Fact]
+    public async Task StreamedPatchAlertsEachNewChildOnce()
+    {
+        var journal = new EventJournal(Feed.Settings());
+        // The snapshot holds e0 so that phone1 exists before the patch reaches it.
+        var tree = await Replay(new EventTree(), Frame("put", "/", Feed.Of(Feed.Payment("e0"))));
+        journal.Merge(tree.Root!.AsObject(), true, false, 7);
+        // A patch at the sender's path lists two children and both alert; the keep-alive after it
+        // changes nothing.
+        var children = new JsonObject { ["e1"] = Feed.Node(Feed.Payment("e1")), ["e2"] = Feed.Node(Feed.Payment("e2")) };
+        await Replay(tree, Frame("patch", "/phone1", children) + "event: keep-alive\ndata: null\n\n");
+        Assert.Equal(2, journal.Merge(tree.Root!.AsObject(), false, false, 7).Count());
+        // A second put of e1 with edited text overwrites the stored text without a new alert.
+        await Replay(tree, Frame("put", "/phone1/e1", Feed.Node(Feed.Payment("e1", "Edited USD 7"))));
+        Assert.Empty(journal.Merge(tree.Root!.AsObject(), false, false, 7));
+        Assert.Equal("Edited USD 7", journal.Data.Events["phone1/e1"].Text);
     }
 
     [Fact]
@@ -88,6 +125,22 @@
         journal.Merge(Feed.Of(Feed.Payment("old", ageHours: 72)), false, false, 7);
         settings.RetentionDays = 1;
         Assert.Equal(["phone1/new"], new EventJournal(settings).Data.Events.Keys);
+    }
+
+    [Fact]
+    public async Task StreamedDeleteKeepsTheStoredEvent()
+    {
+        var journal = new EventJournal(Feed.Settings());
+        var tree = await Replay(new EventTree(), Frame("put", "/", Feed.Of(Feed.Payment("e0"))));
+        journal.Merge(tree.Root!.AsObject(), true, false, 7);
+        // Two frames in one stream each dispatch, and both events alert.
+        await Replay(tree, Frame("put", "/phone1/e1", Feed.Node(Feed.Payment("e1"))) + Frame("put", "/phone1/e2", Feed.Node(Feed.Payment("e2"))));
+        Assert.Equal(2, journal.Merge(tree.Root!.AsObject(), false, false, 7).Count());
+        // A null put removes e1 from the tree, but the journal keeps what it stored and alerts
+        // nothing for e2, which is still in the feed.
+        await Replay(tree, Frame("put", "/phone1/e1", null));
+        Assert.Empty(journal.Merge(tree.Root!.AsObject(), false, false, 7));
+        Assert.Equal(["phone1/e0", "phone1/e1", "phone1/e2"], journal.Data.Events.Keys);
     }
 
     [Fact]
@@ -126,6 +179,20 @@
     }
 
     [Fact]
+    public async Task StreamedPutAddsOneEventAndAlertsIt()
+    {
+        var journal = new EventJournal(Feed.Settings());
+        // The opening put at / is the first snapshot and stores e1 silently; a later put under the
+        // sender and id alerts just the new event, while e1 in the same tree is a repeat.
+        var tree = await Replay(new EventTree(), Frame("put", "/", Feed.Of(Feed.Payment("e1"))));
+        Assert.Empty(journal.Merge(tree.Root!.AsObject(), true, false, 7));
+        var added = Feed.Payment("e2");
+        await Replay(tree, Frame("put", "/phone1/e2", Feed.Node(added)));
+        Assert.Equal([added], journal.Merge(tree.Root!.AsObject(), false, false, 7));
+        Assert.Equal(["phone1/e1", "phone1/e2"], journal.Data.Events.Keys);
+    }
+
+    [Fact]
     public async Task SseParserJoinsDataAndResetsType()
     {
         var received = new List<string>();
@@ -136,4 +203,25 @@
         await SseParser.Read(new StringReader(stream), (type, data) => { received.Add(type + "=" + data); return Task.CompletedTask; }, CancellationToken.None);
         Assert.Equal(["put={\"a\":\n1}", "message=plain"], received);
     }
+
+    // Replays a stream into a tree: each put or patch carries a JSON body with the path and the
+    // data, and any other event type, such as keep-alive, is skipped. The data is cloned because
+    // it still belongs to the parsed body.
+    static async Task<EventTree> Replay(EventTree tree, string stream)
+    {
+        await SseParser.Read(new StringReader(stream), (type, data) =>
+        {
+            if (type is "put" or "patch")
+            {
+                var body = JsonNode.Parse(data)!;
+                tree.Apply(type, (string)body["path"]!, body["data"]?.DeepClone());
+            }
+            return Task.CompletedTask;
+        }, CancellationToken.None);
+        return tree;
+    }
+
+    // Writes one stream event whose body puts or patches the data at the path.
+    static string Frame(string type, string path, JsonNode? data) =>
+        "event: " + type + "\ndata: " + new JsonObject { ["path"] = path, ["data"] = data }.ToJsonString() + "\n\n";
 }
